Error texts that have no Japanese entry silently come back in English, and nothing records that the lookup missed. Likewise, when an OAuth or JWT error is created here, no trace is left of its code or text, so a host that swallows the exception has nothing to go on.

Make both situations observable through standard .NET tracing, under the source name GmailConnector.OAuthErrorMessages, with the two kinds distinguishable. It should stay quiet unless a host turns it on, must not record argument values, and must never change the text or exception callers get today.

Localize starts with result set to the incoming text and replaces it only when the language equals ErrorResources.P and translations.K returns something other than null. If the lookup gives null, the inner condition is simply false and the English text is returned. That fallback is right for the user, but it hides a mistake in the table. The caller gets a valid string either way, and nothing distinguishes a translated result from a missed one.

Such misses are easy to cause. The comment on the translations field says keys must match the callers' texts exactly, including placeholders such as {0}. Someone who rewords an English message at its call site, or drops a full stop, breaks the pairing without any compile error. The only symptom is an English sentence in a Japanese session, and finding the cause means comparing strings by eye.

CreateException has a similar gap. It passes Instance, code, message and args straight to ErrorResources.y and returns the result. I know that JwtBuilder throws what it gets for the code OAuthException and the text "Unknown JWT signature algorithm." If a host catches that and shows only a generic failure, neither the code nor the text survives anywhere. This method is a natural place to record it, because the code and the untranslated text are both at hand, and English text is easier to search for than a localized one.

I use a TraceSource from System.Diagnostics. Writing to the console or a file would impose output on every host, and throwing on a missing translation would turn a cosmetic flaw into a failure. A named source is off by default and is switched on through ordinary trace configuration, so existing hosts see no new output. Two event ids, 1 for a missing translation and 2 for a created exception, let a listener separate the kinds, and the levels differ too: a warning for the miss and an error for the exception.

Take Localize with a language equal to ErrorResources.P and the text "Unsupported grant.", supposing the table has no such key. At present K gives null, the result stays "Unsupported grant." and nothing else happens. With the new branch the same string is returned, and an enabled source also receives a warning that quotes the language and the text and says the English text is used. With any other language the outer condition is false, so no lookup takes place and no warning is due: English is what was asked for.

Now take CreateException with OAuthException and "Unknown JWT signature algorithm." and no further arguments. At present it only returns what ErrorResources.y builds. Afterwards it returns the same thing, and an enabled source first receives: Creating exception 'OAuthException': "Unknown JWT signature algorithm." (0 argument(s)). I write the event before the call so that a failure while the exception is being built, for instance from a bad placeholder, still leaves the original code and text behind.

The arguments need care. A message such as the CallbackURL one takes a caller's value, and values like that may hold user data, so only their count goes into the event. An explicit null for args is counted as zero, because reading its length would introduce a new failure. The message itself may contain {0}, so it is handed over as a value and never as the format string; its braces then come through literally and are not expanded.

Tracing must not get in the way of the error it describes. A listener can throw, and a broken trace configuration can fail when the source is first used. Either would replace the exception the caller is about to raise, or break a lookup that works today. The small Report helper therefore catches whatever the trace call throws and drops it. Swallowing everything is usually a poor habit, but here the only thing lost is a diagnostic.

Initialization order matters as well. Instance is a static field, and static initializers run in textual order. I declare the source above it so that it already exists if anything reaches Localize while the shared instance is under construction. I don't expect that to happen, but the ordering costs nothing and a comment records why. I also leave repeated misses unfiltered: remembering reported texts would need shared state and locking, for a source that is normally silent.

A test should attach a listener with the level raised, then check that a missing Japanese text yields one warning with id 1 and an unchanged return value, and that a text present in the table yields none. It should check that CreateException yields an error event with id 2 carrying the code, the text and the argument count but no argument value. A last case should use a listener that throws and confirm that both methods still return normally.

@@ -5,10 +5,15 @@
  * ErrorResources.r, and Localize swaps in the Japanese text when the requested language matches.
  * JwtBuilder raises its missing-property and unknown-algorithm errors through CreateException,
  * using texts from this table.
+ *
+ * Two things are reported to the trace source named by TraceSourceName: a warning when a Japanese
+ * lookup finds no entry, and an error event for each exception CreateException is asked for. The
+ * source is silent until the host switches it on.
  */
 namespace GmailConnector
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Runtime;
 	using System.Security;
@@ -22,6 +27,20 @@
 		/// CallbackURL message.
 		/// </summary>
 		private TypeRegistry<string, string> translations = null;
+
+		/// <summary>
+		/// Name under which a host configures tracing to see what this class reports.
+		/// </summary>
+		private const string TraceSourceName = "GmailConnector.OAuthErrorMessages";
+
+		// Event ids, so that a listener can tell the two kinds of report apart.
+		private const int MissingTranslationEvent = 1;
+		private const int ExceptionCreatedEvent = 2;
+
+		// Keep this above Instance: static fields are initialized in textual order, and the source
+		// has to exist before any instance can report through it.
+		private static readonly TraceSource diagnostics = new TraceSource(TraceSourceName);
+
 		protected internal OAuthErrorMessages() : base()
 		{
 			
@@ -56,12 +75,18 @@
 			string result = text;
 			// Only a language equal to ErrorResources.P triggers the lookup. For any other
 			// language, or for text absent from the table, the English input comes back unchanged.
+			// Absent text is also reported, since it usually means a key no longer matches its caller.
 			if (language.Equals(ErrorResources.P))
 			{
 				string translated = translations.K(text);
 				if (translated != null)
 				{
 					result = translated;
+				}
+				else
+				{
+					Report(TraceEventType.Warning, MissingTranslationEvent,
+						"No '{0}' translation for \"{1}\"; the English text is used.", language, text);
 				}
 			}
 			return result;
@@ -80,8 +105,30 @@
 		/// </summary>
 		public static GoogleApiException CreateException(string code, string message, params object[] args)
 		{
+			// Reported before the call, so the record exists even if building the exception fails.
+			// Only the number of arguments is written, because their values may hold user data.
+			Report(TraceEventType.Error, ExceptionCreatedEvent,
+				"Creating exception '{0}': \"{1}\" ({2} argument(s)).",
+				code, message, args == null ? 0 : args.Length);
 			return ErrorResources.y(Instance, code, message, args);
 		}
+
+		/// <summary>
+		/// Writes one event to the trace source. A failing listener or trace configuration must not
+		/// replace the error the caller is about to raise, so anything thrown here is dropped.
+		/// </summary>
+		private static void Report(TraceEventType type, int id, string format, params object[] values)
+		{
+			try
+			{
+				diagnostics.TraceEvent(type, id, format, values);
+			}
+			catch (Exception)
+			{
+				// Diagnostics are best effort; the caller's result does not depend on them.
+			}
+		}
+
 		/// <summary>
 		/// This is created during static initialization, so the table is filled before any static
 		/// method here reads Instance.
